An operator's notification methods for an alert are kept here as three separate flags, while SQL Server handles them as one combined number: 1 for e-mail, 2 for pager, 4 for net send. Code that reads or writes that number has to know the bit values and do the translation itself. It should be possible to ask an alert entry for its combined number, and to create an entry from an alert name and such a number. Bits outside the three known methods should be ignored. Existing members must behave as they do today.

The struct holds an alert name and three booleans, UseEmail, UseNetSend and UseEmailPager. The only thing it says about the three taken together is UseOperator, which ors them and answers yes or no. That is enough to decide whether an operator is attached to an alert at all, but not to say how. The server's own form of the same fact is a small integer with one bit per method, and nothing in the struct knows about that form.

The cost lands on the callers. The code that loads operator properties fills the flags by testing the literals 0x01, 0x04 and 0x02 of a bit vector, and the code that handles alert changes works out an EnumNotificationMethods value starting from UseEmail. So the meaning of the bits sits outside the type that owns the flags. The order is also easy to get wrong: the flags are declared as e-mail, net send, pager, while the bits run e-mail, pager, net send. Someone who follows declaration order swaps 2 and 4, and the result is a valid number that notifies by the wrong method.

I want the mapping stated once, next to the flags. Three private constants, EmailMethod at 0x01, EmailPagerMethod at 0x02 and NetSendMethod at 0x04, match the literals the loading code already uses. I keep them private because callers should not need them once they can go through the struct; publishing them would invite more hand-written masking.

Reading goes through a get-only property, NotificationMethod, that starts at zero and ors in one constant per flag that is on. It is computed each time, just like UseOperator, and not stored. A stored number would be a second copy of the same fact that goes stale as soon as somebody assigns UseEmail directly, which the public fields allow. It would also become a fifth field and take part in the by-value comparison the header comment describes as covering four fields.

For the other direction I prefer a static FromNotificationMethod that takes the alert name and the number, over a setter on the property. A setter on a mutable struct is awkward: called on a copy returned by another property, the compiler rejects it, and a local has to be fully assigned before it can be used. A factory returns a complete value with all four fields assigned, and it sits naturally beside Default, which is also a static member that hands back a ready struct. The property returns a plain int instead of EnumNotificationMethods, because the members of that enum would still have to be checked against these bits, and an int works with whatever a query or a procedure parameter supplies.

Take the number 5 for an alert called "Disk full". Today a caller has to test 5 against each literal and set the flags one at a time, arriving at e-mail on, net send on, pager off; UseOperator then gives true, and getting 5 back means writing the reverse translation. With the new members, FromNotificationMethod("Disk full", 5) gives the same three flags in one call, and its NotificationMethod reads 5 again.

Unknown bits need a decision. For 12, the net send bit is set and 8 means nothing here, so the factory turns on net send only and the property reads back 4. Throwing would be stricter, but testing individual bits, as the loading code does, already passes over anything else, and I do not want one odd row to stop an operator from loading. The price is that such a number does not survive a round trip, so the comment on the factory says so. Zero turns everything off, and the alert name is stored as given, null included.

Existing behaviour stays put. No instance field is added, so equality still rests on the same four, and the body of UseOperator is untouched. Its comment gains the link to the new number, since "at least one method on" and "number is not zero" are the same statement. Empty, being zero-initialized, reads as 0. The callers can move to the new members later, one at a time; nothing forces them to.

A test should run every number from 0 to 7 through the factory and check that the property returns the same number and that UseOperator is false only for 0. That loop alone would miss a consistent swap of two bits, so the single values need pinning too: 1 sets only UseEmail, 2 only UseEmailPager, 4 only UseNetSend. One more case, 12 giving 4, fixes the treatment of unknown bits, and a struct built by the factory should equal one whose fields are set by hand to the same values.

@@ -1,6 +1,7 @@
 /*
  * Records which notification methods an operator uses for one named alert, and compares instances
- * by value over all four fields.
+ * by value over all four fields. The methods can also be read as, and built from, the single
+ * number that SQL Server uses for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
   [StructLayout(LayoutKind.Auto)]
   public struct AlertUseOperatorPropertiesStruct
   {
+    // Bits of the SQL Server notification method number. Their order differs from the order of
+    // the fields below: the pager comes before net send.
+    private const int EmailMethod = 0x01;
+    private const int EmailPagerMethod = 0x02;
+    private const int NetSendMethod = 0x04;
     /// <summary>
     /// Zero-initialized, so AlertName is null here, unlike Default where it is empty. Under Equals
     /// the two are therefore unequal.
@@ -24,13 +30,38 @@
     public bool UseNetSend;
     public bool UseEmailPager;
     /// <summary>
-    /// True when at least one of the three methods is on.
+    /// True when at least one of the three methods is on, that is, when NotificationMethod is
+    /// not zero.
     /// </summary>
     public bool UseOperator
     {
       get
       {
         return UseEmail || UseNetSend || UseEmailPager;
+      }
+    }
+    /// <summary>
+    /// The three methods combined into the SQL Server notification method number: 1 for e-mail,
+    /// 2 for pager, 4 for net send, 0 when none is on.
+    /// </summary>
+    public int NotificationMethod
+    {
+      get
+      {
+        int notificationMethod = 0;
+        if (UseEmail)
+        {
+          notificationMethod |= EmailMethod;
+        }
+        if (UseEmailPager)
+        {
+          notificationMethod |= EmailPagerMethod;
+        }
+        if (UseNetSend)
+        {
+          notificationMethod |= NetSendMethod;
+        }
+        return notificationMethod;
       }
     }
     public static AlertUseOperatorPropertiesStruct Default
@@ -44,6 +75,20 @@
         defaultPropertiesStruct.UseEmailPager = false;
         return defaultPropertiesStruct;
       }
+    }
+    /// <summary>
+    /// Builds the entry for an alert from a SQL Server notification method number. Bits other
+    /// than the three known ones are ignored, so NotificationMethod does not return them.
+    /// </summary>
+    public static AlertUseOperatorPropertiesStruct FromNotificationMethod(string alertName,
+    int notificationMethod)
+    {
+      AlertUseOperatorPropertiesStruct propertiesStruct;
+      propertiesStruct.AlertName = alertName;
+      propertiesStruct.UseEmail = (notificationMethod & EmailMethod) != 0;
+      propertiesStruct.UseNetSend = (notificationMethod & NetSendMethod) != 0;
+      propertiesStruct.UseEmailPager = (notificationMethod & EmailPagerMethod) != 0;
+      return propertiesStruct;
     }
     public static bool Equals(AlertUseOperatorPropertiesStruct defaultPropertiesStructSource,
     AlertUseOperatorPropertiesStruct defaultPropertiesStructTarget)
